The spinner's animator speed does not track whether the spinner is actually spinning. A pickup or damage while the spinner is released, paused or dying pushes Speed back up to the health blend. A hit dip that is still running when the player lets go later restores the spin speed. Worse, damage that lands during the death knockback cancels every tween on the object, including the knockback, so the run is never lost. Idle and dying spinners should stay at rest, and a death that has started should always finish exactly once.

The speed logic has no notion of what the spinner is doing. It runs three tweens on one object, two of them against one animator float. The start ramp from ResumeSpinning is stored in _spinTween. The hit dip in DecreaseHealth is not stored at all. The knockback move in StartDeathAnimation is not stored either. Around them sit direct writes: PauseSpinning writes zeroBlendSpeed, and SetSpinBlend writes the health blend. Which write wins depends on timing, not on whether the player is holding the spinner.

The concrete failures follow from that. IncreaseHealth always ends with SetSpinBlend. With the default blend speeds of 2 and 6 and a max health of 100, a pickup of 10 at 50 health while the spinner is released moves Speed from zeroBlendSpeed (1) to 2 + 4 × 0.6 = 4.4. So the animation spins although nobody touches it. DecreaseHealth calls SetSpinBlend unconditionally too. Update calls DecreaseHealth every frame while isLosingHealth is set, and that depends only on IsPlaying, not on a touch. A released spinner in a draining situation therefore has its speed pushed back up every frame.

The hit dip is the second problem. PauseSpinning cancels only _spinTween, which is the start ramp. If the player releases during a dip, Speed is set to 1. On the next frame the dip's ChangeSpeedWithoutHealth callback overwrites it with a value between minBlendSpeed and the blend, and the dip's completion calls SetSpinBlend. The same happens on OnRunPause, OnRunEnd and OnRunLose.

The third problem is the most serious. DecreaseHealth calls LeanTween.cancel(gameObject), which removes every tween on the object, including the knockback started by StartDeathAnimation. That knockback carries DeathAnimationOver as its completion, and DeathAnimationOver is the only path to gameFlow.LoseRun here. PM calls DecreaseHealth(damage) as well as StartDeathAnimation, so a second hit during the 0.5 second knockback cancels it. The drain in Update probably keeps running too, because IsPlaying presumably stays true until LoseRun. Either way the move stops halfway and the run is never lost. Nothing prevents StartDeathAnimation from running twice either, which would start two knockbacks and call LoseRun twice.

The root cause is missing state, so I want one explicit spin state with the values idle, starting spin, spinning, hit and dying. Every speed write then goes through it. I considered patching each call site separately: store the hit tween, cancel it in PauseSpinning, check a flag in IncreaseHealth. But the rules at those call sites depend on each other. Should a pickup during the ramp set the blend? Should a release during death clear the dying flag? Scattered booleans would only rebuild the same state machine less clearly. A private enum keeps everything inside the class, and nothing that callers use changes shape.

There is one tween slot for speed, used by both the ramp and the hit dip, because at most one of them should drive Speed at a time. A separate slot holds the knockback. The generic LeanTween.cancel(gameObject) goes away, and each slot is cancelled by its own uniqueId. I store the int id taken right after the tween is created, not the LTDescr, because LeanTween recycles descriptors. A descriptor read after its tween has finished may already describe another tween. The present _spinTween.uniqueId read in PauseSpinning has exactly that risk. The id is an int? and not an int with a -1 sentinel, since LeanTween packs a counter into the high bits, so I am not willing to assume ids are never negative.

With the state in place, the transitions are these. ResumeSpinning cancels any running speed tween, enters starting spin and starts the ramp. It does nothing while dying, so a touch during the knockback or on the lose screen cannot spin a dead spinner. PauseSpinning cancels the speed tween, sets zeroBlendSpeed and returns to idle. While dying it keeps the dying state, because release, OnRunLose and StartDeathAnimation itself all call it. DecreaseHealth still lowers health in every state, since health bookkeeping is playerState's business and the drain and PM rely on it. It then returns early when idle or dying, so it touches neither the animator nor any tween. Otherwise it replaces the current speed tween with a hit dip above 10% health, or settles on spinning at the blend when health is at or below that.

The completion callback for speed tweens is shared. It clears the slot, moves starting spin or hit to spinning, and applies the speed for the current state. A single apply function maps spinning to SetSpinBlend and idle or dying to zeroBlendSpeed. It deliberately leaves the ramp and the dip alone, because their callbacks recompute from health on the next frame anyway. IncreaseHealth uses that apply function in place of SetSpinBlend. Its ReportEvent bookkeeping stays exactly as it is.

StartDeathAnimation returns at once when already dying. Otherwise it pauses, enters dying and starts the knockback with its id recorded. DeathAnimationOver clears that id before calling LoseRun. The state stays dying until Reset, which OnRunStart and OnRunContinue call. Reset now also cancels any leftover knockback and goes back to idle before it refills health, so Reset(true) can spin up again. OnRunExit cancels a knockback still in flight and forces idle. Without that, leaving mid-death would let the move finish later and call LoseRun after the run is gone.

For the examples, take a released spinner at 50 of 100 health that picks up 10. Today Speed becomes 4.4. With the new lines it stays at 1, and the health is 60 all the same. Now take a spinner hit by a killer at 30 health that takes 5 more damage 0.2 seconds into the knockback. Today the move is cancelled and LoseRun never happens. With the new lines health drops to 25, the knockback continues, and LoseRun runs once when it completes.

Callers notice a few things. A second StartDeathAnimation call before the run is reset or continued is now ignored. A repeated touch while already spinning replays the ramp from zero as before, but it no longer leaves two ramps fighting. DecreaseHealth while the spinner is at rest no longer lifts its speed. Invincible mode still returns before anything, and the 10% dip threshold is unchanged.

Comments have to follow. The file header's line about damage dipping the speed becomes conditional on spinning. The class summary's tween bullet describes the state, the Reset summary mentions the knockback cancel, and the DecreaseHealth and PauseSpinning comments about cancellation are rewritten, because "cancels every tween on this object" would be false.

A test should pin down these cases. A pickup and drain damage while idle leave Speed at zeroBlendSpeed. A release during a hit dip leaves Speed at zeroBlendSpeed after hitTime has passed. Damage during the knockback still leads to exactly one LoseRun, and a second StartDeathAnimation adds none. After OnRunContinue, a touch spins up again, and the ramp's completion lands on the health blend.

@@ -2,7 +2,9 @@
  * Controls the player spinner's animation speed from its health. The animator's Speed float scales
  * linearly between minBlendSpeed and maxBlendSpeed with the health fraction. It ramps up from zero
  * on touch, run resume and continue, and drops to zeroBlendSpeed on release, pause, end or lose.
- * Damage lowers health and briefly dips the speed, while pickups restore health up to maxHealth.
+ * Damage lowers health and, while the spinner is spinning, briefly dips the speed. Pickups restore
+ * health up to maxHealth. While the spinner is idle or dying, both change only the health and the
+ * animator stays at zeroBlendSpeed.
  * Death pushes the spinner away from its killer and then calls LoseRun. It also shows either
  * yannyGO or laurelGO according to a vote read from TTHudManager or from the saved player prefs.
  */
@@ -17,7 +19,7 @@
     /// 1. Updates spinning speed according to health
     /// 2. Starts start-spin animation
     /// 3. Starts hit animation (decreased speed)
-    /// 4. Manages Spin tween
+    /// 4. Tracks a single spin state, so speed tweens, hits and pickups never override an idle or dying spinner
     /// 6. Starts death animation
     /// </summary>
     public class SpinAbility : TTBehaviour
@@ -60,10 +62,27 @@
 
         #region Private members
 
+        /// <summary>
+        /// What drives the animator's Speed right now. StartingSpin and Hit own it through the
+        /// speed tween, Spinning follows health, and Idle and Dying hold zeroBlendSpeed.
+        /// </summary>
+        private enum SpinState
+        {
+            Idle,
+            StartingSpin,
+            Spinning,
+            Hit,
+            Dying
+        }
+
         private Animator _animator;
         private bool voteTaken;
         private bool voteForYanny;
-        private LTDescr _spinTween;
+        private SpinState _spinState = SpinState.Idle;
+        // Ids are taken when the tween is created, because LeanTween recycles its descriptors.
+        // The start ramp and the hit dip share one slot, so only one of them drives Speed.
+        private int? _speedTweenId;
+        private int? _dieTweenId;
 
         #endregion
 
@@ -145,12 +164,14 @@
         #region Spin ability
 
         /// <summary>
-        /// Shared by run start, which stays idle, and continue, which spins up. It clears the
-        /// drain, straightens the rotation and refills health.
+        /// Shared by run start, which stays idle, and continue, which spins up. It stops any
+        /// knockback still running, leaves the dying state, clears the drain, straightens the
+        /// rotation and refills health.
         /// </summary>
         private void Reset(bool resumeSpinning)
         {
-
+            CancelDeathKnockback();
+            _spinState = SpinState.Idle;
             playerState.isLosingHealth = false;
             transform.rotation = Quaternion.identity;
             playerState.Health = dataHolder.currentGeneralData.maxHealth;
@@ -162,35 +183,49 @@
 
         public void ResumeSpinning()
         {
-
+            // A dying spinner stays still until the run is started or continued again.
+            if (_spinState == SpinState.Dying)
+            {
+                return;
+            }
             PlaySound("StartSpin");
-            // Ramps speedFactor from 0 to 1 over startSpinTime, then SetSpinBlend sets the final
-            // health-based value. The tween is stored so that PauseSpinning can cancel just this
-            // one.
-            _spinTween = LeanTween.value(gameObject, ChangeSpeedWithoutHealth, 0, 1, startSpinTime).setEase(startspinCurve).setOnComplete(SetSpinBlend);
+            // Ramps speedFactor from 0 to 1 over startSpinTime, then the completion settles on the
+            // health-based value. A ramp or hit dip already running is replaced, not doubled.
+            CancelSpeedTween();
+            _spinState = SpinState.StartingSpin;
+            _speedTweenId = LeanTween.value(gameObject, ChangeSpeedWithoutHealth, 0, 1, startSpinTime).setEase(startspinCurve).setOnComplete(OnSpeedTweenComplete).uniqueId;
         }
 
         private void PauseSpinning()
         {
-            if (_spinTween != null)
-            {
-                // Cancelling by uniqueId leaves any other tweens on this object running.
-                LeanTween.cancel(gameObject, _spinTween.uniqueId);
+            // Stops a ramp or a hit dip so that neither can restore the spin speed later. The
+            // knockback is left running, and a dying spinner stays dying.
+            CancelSpeedTween();
+            if (_spinState != SpinState.Dying)
+            {
+                _spinState = SpinState.Idle;
             }
             spinAnimator.SetFloat("Speed", zeroBlendSpeed);
         }
 
         public void StartDeathAnimation(GameObject killer)
         {
+            // A death already under way is not restarted, so LoseRun is called only once per death.
+            if (_spinState == SpinState.Dying)
+            {
+                return;
+            }
             PlaySound("StopSpin");
             PauseSpinning();
+            _spinState = SpinState.Dying;
             transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.value * 360);
             if (killer != null)
             {
                 // Knocks the spinner back dieDistance along the line from the killer to the
-                // spinner. With no killer, LoseRun is called at once.
+                // spinner. With no killer, LoseRun is called at once. Damage arriving during the
+                // knockback no longer cancels it.
                 var pos = transform.position + (transform.position - killer.transform.position).normalized * dieDistance;
-                LeanTween.move(gameObject, pos, dieTime).setEase(dieCurve).setOnComplete(DeathAnimationOver);
+                _dieTweenId = LeanTween.move(gameObject, pos, dieTime).setEase(dieCurve).setOnComplete(DeathAnimationOver).uniqueId;
 
             }
             else
@@ -203,7 +238,17 @@
 
         private void DeathAnimationOver()
         {
+            _dieTweenId = null;
             gameFlow.LoseRun();
+        }
+
+        private void CancelDeathKnockback()
+        {
+            if (_dieTweenId.HasValue)
+            {
+                LeanTween.cancel(gameObject, _dieTweenId.Value);
+                _dieTweenId = null;
+            }
         }
 
         /// <summary>
@@ -218,17 +263,24 @@
                 return;
             }
             playerState.DescreaseHealth(decreaseAmount);
+            // An idle or dying spinner only loses health. Its animator stays at zeroBlendSpeed and
+            // a running knockback is left alone.
+            if (_spinState == SpinState.Idle || _spinState == SpinState.Dying)
+            {
+                return;
+            }
+            // Replaces a spin ramp or an earlier hit dip, but no other tween on this object.
+            CancelSpeedTween();
+            _spinState = SpinState.Spinning;
             SetSpinBlend();
-            // Cancels every tween on this object, including a spin ramp or an earlier hit dip,
-            // before starting a new one.
-            LeanTween.cancel(gameObject);
             // The hit dip plays only above 10% health. For example, 8 of 100 health leaves Speed
             // at the value SetSpinBlend has just set.
             if (playerState.Health / dataHolder.currentGeneralData.maxHealth > 0.1f)
             {
                 // Tweening the factor from 1 to 0 drops Speed from the health blend toward
-                // minBlendSpeed, and SetSpinBlend then restores it.
-                LeanTween.value(gameObject, ChangeSpeedWithoutHealth, 1, 0, hitTime).setEase(hitCurve).setOnComplete(SetSpinBlend);
+                // minBlendSpeed, and the completion then restores the blend.
+                _spinState = SpinState.Hit;
+                _speedTweenId = LeanTween.value(gameObject, ChangeSpeedWithoutHealth, 1, 0, hitTime).setEase(hitCurve).setOnComplete(OnSpeedTweenComplete).uniqueId;
             }
         }
 
@@ -243,7 +295,9 @@
 				// 10 reports 5.
 				statisticsManager.ReportEvent("CollectEnergy", (int)(playerState.Health - healthBefore));
             }
-            SetSpinBlend();
+            // A pickup speeds up only a spinner that is spinning. A running ramp or dip picks up
+            // the new health on its next step.
+            ApplySpinSpeed();
         }
 
         private void SetSpinBlend()
@@ -259,6 +313,44 @@
             // than zero.
             float speed = minBlendSpeed + (maxBlendSpeed - minBlendSpeed) * (playerState.Health / dataHolder.currentGeneralData.maxHealth) * speedFactor;
             spinAnimator.SetFloat("Speed", speed);
+        }
+
+        private void OnSpeedTweenComplete()
+        {
+            _speedTweenId = null;
+            if (_spinState == SpinState.StartingSpin || _spinState == SpinState.Hit)
+            {
+                _spinState = SpinState.Spinning;
+            }
+            ApplySpinSpeed();
+        }
+
+        /// <summary>
+        /// Sets Speed for the current state. StartingSpin and Hit are left to their tween.
+        /// </summary>
+        private void ApplySpinSpeed()
+        {
+            switch (_spinState)
+            {
+                case SpinState.Spinning:
+                    SetSpinBlend();
+                    break;
+                case SpinState.Idle:
+                case SpinState.Dying:
+                    spinAnimator.SetFloat("Speed", zeroBlendSpeed);
+                    break;
+            }
+        }
+
+        private void CancelSpeedTween()
+        {
+            if (_speedTweenId.HasValue)
+            {
+                // Cancelling by uniqueId leaves the knockback and any other tweens on this object
+                // running.
+                LeanTween.cancel(gameObject, _speedTweenId.Value);
+                _speedTweenId = null;
+            }
         }
         #endregion
 
@@ -279,6 +371,9 @@
 
         public override void OnRunExit()
         {
+            // A knockback still running must not call LoseRun after the run has been left.
+            CancelDeathKnockback();
+            _spinState = SpinState.Idle;
             PauseSpinning();
             transform.rotation = Quaternion.identity;
             // Every active transform in the hierarchy, including this one, has its local rotation
